Looking up an ID card group by plan type allocates more than it needs to. The case-insensitive match lower-cases both the entry's card type and the requested plan type again for every entry it inspects. It does this even when the two strings are already identical or cannot possibly match. The lookup probably runs for every card request, so this garbage adds up.

The lookup should stop creating throwaway strings in those common cases. It must still return exactly the same entry, or null, and fail on null input exactly as it does today.

Today `GetIdCardResponseObjectWithPlanType` walks `IdCardResponse` and, for each entry, evaluates `cardResponse.CardType.ToLower() == idCardPlanType.ToLower()`. It takes the first entry where that holds and breaks. Each comparison builds two new strings. One of them, the lowered argument, is identical on every pass of the loop, so it gets rebuilt once per entry for no reason. The other is needed only when the answer is not already obvious.

The answer is often obvious without any lower-casing. If the entry's card type is ordinally equal to the argument, their lowered forms are equal too, because `ToLower` is a deterministic function of its input. If the two strings differ in length, their lowered forms differ as well. .NET's `ToLower` maps each UTF-16 unit or pair to one of the same size, so it never changes a string's length. Plan type names differ in length more often than not, and callers probably pass the same casing the service returns. So those two checks settle most comparisons without allocating anything.

The tempting alternative is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It is allocation-free and idiomatic, but it is not the same test. `ToLower()` uses the current culture, and under a culture such as Turkish, "I" lowers to a dotless i. An ordinal case-insensitive comparison would then match strings the present code does not match. `CurrentCultureIgnoreCase` is not guaranteed to agree with "lowered forms are equal" either. I want the result to stay bit-for-bit the same, so the final fallback still compares `cardType.ToLower()` with the lowered argument, exactly as now.

I also considered building a dictionary from lowered card type to entry, so repeated lookups would be O(1). `IdCardResponse` is a public settable list, though. It can be mutated in place, and the `CardType` of each entry is settable too, so any index could go stale with no reliable way to invalidate it. The lists are probably short, a handful of card types, so the linear scan is not the cost. The per-entry allocations are, and removing them is enough.

I therefore add a private static helper, `PlanTypeMatches(string cardType, string planType, ref string loweredPlanType)`. It first compares lengths and returns false on a mismatch. Then it returns true on ordinal equality. Only after that does it lower anything. The lowered argument is carried in through the `ref` parameter and computed at most once per lookup. The loop in `GetIdCardResponseObjectWithPlanType` keeps its shape: it still breaks on the first hit and still returns `responseObject`, which remains null when nothing matches.

Exceptions need care, because the doc comment promises that a null `CardType`, argument or list throws. A null list still throws from the `foreach` over `IdCardResponse`, which is unchanged. In the helper, `cardType.Length` is read first, so a null card type throws `NullReferenceException` on the entry where it is met, just as `cardType.ToLower()` did. `planType.Length` is read next, so a null argument throws the same exception type on the first entry inspected.

That ordering matters. I deliberately do not lower the argument before the loop. Doing so would make a null argument throw even for an empty list, which today returns null without touching the argument. Computing the lowered argument lazily inside the helper keeps that case returning null.

The order of the two throws is also preserved. The original evaluated the entry's `ToLower()` before the argument's, and the helper reads the entry's length before the argument's. So when both are null, the failure still comes from the card type, and it is the same exception type either way.

A null card type on an entry after the matching one is never reached, because the loop still breaks on the first match. It does not throw today and will not throw afterwards. The first-hit rule is unaffected because the helper only answers whether one pair matches; iteration order and the break stay with the caller.

Here is an example with card types "Medical", "Dental", "Vision" and the argument "vision". At present, three iterations allocate six strings. With the helper, "Medical" has length 7 against 6 and is rejected immediately. "Dental" has the same length but is not ordinally equal, so the argument is lowered once to "vision" and "Dental" becomes "dental"; no match. "Vision" is lowered to "vision" and matches. That is three allocations instead of six, with the same entry returned.

With the argument "Vision" and the same list, today's code again builds six strings. The helper rejects "Medical" on length and lowers "Dental" and "Vision" once each for the second entry. It then matches "Vision" ordinally with no further allocation, so two strings are built instead of six.

The doc comment needs one sentence saying which cases are decided without lower-casing, so nobody "simplifies" the helper back. The helper gets its own comment stating that it gives the same outcome as comparing the two lowered strings, and why the length shortcut is sound. A test should pin down several things. Exact, differently cased and non-matching arguments must return the same entry or null as before. An empty list with a null argument must return null. A null `CardType` before the match must throw, while one after the match must not. A run under a Turkish culture should show "ID" and "id" resolving the way `ToLower` resolves them.

@@ -65,15 +65,18 @@
 
         /// <summary>
         /// Case-insensitive match that returns the first hit, or null when none matches. A null
-        /// CardType, argument or list throws.
+        /// CardType, argument or list throws. Entries that equal the argument exactly, or differ
+        /// from it in length, are decided without building lower-case copies, and the argument
+        /// is lower-cased at most once per call.
         /// </summary>
         public IdCardResponseObject GetIdCardResponseObjectWithPlanType(string idCardPlanType)
         {
             IdCardResponseObject responseObject = null;
+            string loweredPlanType = null;
 
             foreach (var cardResponse in IdCardResponse)
             {
-                if (cardResponse.CardType.ToLower() == idCardPlanType.ToLower())
+                if (PlanTypeMatches(cardResponse.CardType, idCardPlanType, ref loweredPlanType))
                 {
                     responseObject = cardResponse;
                     break;
@@ -81,6 +84,33 @@
             }
 
             return responseObject;
+        }
+
+        /// <summary>
+        /// Gives the same outcome as cardType.ToLower() == planType.ToLower(). ToLower keeps the
+        /// length of a string, so a length mismatch can never match, and ordinally equal strings
+        /// always do; only the remaining cases are lower-cased. loweredPlanType caches the
+        /// lowered argument across calls within one lookup. A null cardType or planType throws
+        /// NullReferenceException, cardType first, as before.
+        /// </summary>
+        private static bool PlanTypeMatches(string cardType, string planType, ref string loweredPlanType)
+        {
+            if (cardType.Length != planType.Length)
+            {
+                return false;
+            }
+
+            if (string.Equals(cardType, planType, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (loweredPlanType == null)
+            {
+                loweredPlanType = planType.ToLower();
+            }
+
+            return cardType.ToLower() == loweredPlanType;
         }
 
         /// <summary>
